Looking up a private key on a PKCS#11 token by key id only works when the id is 16 bytes long and the caller writes it as a GUID. Keys whose token id is any other length, such as a two-byte or twenty-byte id, can never be selected, even by a caller who knows the id exactly. Let callers also give the id as hexadecimal bytes, plain or separated by colons. Every GUID accepted today must keep finding the same key, and an id in neither form must still end as key not found.

The token lookup compares ids as GUIDs only. A key is considered when `key.Id.Length == guidSize`, which is 16, and then `new Guid(key.Id) == new Guid(keyId)` has to hold. That suits keys whose id was written from a GUID, but a PKCS#11 key id is just a byte string and the standard does not fix its length. Short counters and twenty-byte hashes are both ordinary values, and neither can be reached here.

The cause sits in both halves of that condition. The length test discards every id that is not 16 bytes, and the GUID constructor leaves the caller no way to write such an id. With a key stored as bytes 0A FF and `keyId` "0aff", the length is 2, the condition is false and the key is passed over. If the token also holds a key with a 16-byte id, the constructor runs on "0aff" and throws, which according to the method's own summary is caught and logged for each such candidate before the lookup ends with `keyNotFound`.

I want to turn the text into bytes once, ahead of the loop, and compare bytes with bytes. For GUIDs this is the same test as today: `Guid.ToByteArray` and the byte array constructor use the same order, so two GUIDs are equal exactly when their 16 bytes are. For example, "00112233-4455-6677-8899-aabbccddeeff" becomes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF, and a token key matches only if it holds those bytes, as it does now. "0aff" becomes 0A FF and now matches the two-byte key.

The awkward case is 32 hexadecimal digits with no separators, because that is also a valid GUID form. Reading it as raw bytes would silently change which key an existing caller gets, so the GUID reading has to come first. A 16-byte id in plain byte order still needs a spelling of its own, and colons give it one: "00:11:22:33:44:55:66:77:88:99:aa:bb:cc:dd:ee:ff" does not parse as a GUID, so it is read as 00 11 22 33 and so on in that order. I considered trying both readings of the 32 digits in turn, but then one text could mean two different keys on one token, and for a signing key I prefer a single meaning.

An empty id needs care. Decoding an empty string as hexadecimal gives zero bytes, and those would equal the id of a key stored without one. Today an empty `keyId` matches nothing, so the parser returns null for null, for empty text and for text made only of colons, and a null target never matches. Text with an odd number of digits or with other characters also gives null, through the `FormatException` that `Convert.FromHexString` raises.

For an id in neither form I keep the loop and its outcome instead of adding a separate exception. The difference is in the log: one line says that the id is neither a GUID nor hexadecimal, where the constructor's error used to recur for every 16-byte candidate. The parsing also stays after the token has been found and its keys read, so a problem with the token still surfaces first.

The signatures do not move, so callers compile as they are. The overload that takes a single module gains the same forms, and its summary should say so. The one-argument lookup, which the tests call with "test-key", is a different overload and I leave it alone, since hexadecimal has no meaning for a name like that.

Tests should pin a GUID matching its `ToByteArray` bytes, the same 32 digits without hyphens matching that same key, and the colon form matching the plain order instead. They should also cover "0aff", "0AFF" and "0a:ff" all finding 0A FF, and an empty id not finding a key with a zero-length id. This probably needs a software token or a stand-in for the key list, and how easily the tests can provide one still has to be checked.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// A single module is wrapped in a list. A null module stays null rather than becoming an
-        /// empty list.
+        /// empty list. keyId takes the same forms as in the overload with a module list.
         /// </summary>
         public IPrivateKey GetPrivateKey(string keyId, string tokenSerialNumber, string p11Module)
         {
@@ -159,9 +159,10 @@
         }
 
         /// <summary>
-        /// Token key ids are compared as GUIDs: only 16-byte ids are considered, and keyId must
-        /// parse as a GUID. If keyId is not a GUID, the Guid constructor throws for each candidate;
-        /// each error is caught and logged, and the method ends with keyNotFound.
+        /// keyId is either a GUID, which matches a 16-byte token id, or the bytes of the token id
+        /// in hexadecimal, plain or separated by colons. 32 digits without separators are read as
+        /// a GUID; with colons they are taken as bytes in the order written. Text in neither form
+        /// is logged and matches no key, and the method ends with keyNotFound.
         /// </summary>
         public IPrivateKey GetPrivateKey(string keyId, string tokenSerialNumber, List<string> p11Modules)
         {
@@ -169,15 +170,20 @@
             var token = FindToken(p11Modules, tokenSerialNumber);
 
             var privateKeys = token.GetPrivateKeys();
-            var guidSize = System.Guid.Empty.ToByteArray().Length;
+            var targetId = parseTokenKeyId(keyId);
+
+            if (targetId == null)
+            {
+                Logger.Error($"Key id '{keyId}' is neither a GUID nor hexadecimal");
+            }
 
             foreach (var key in privateKeys)
             {
                 try
                 {
-                    // new Guid(byte[]) reads bytes in the same order Guid.ToByteArray writes them,
-                    // so a token id only matches if it was stored in that layout.
-                    if (key.Id.Length == guidSize && new Guid(key.Id) == new Guid(keyId))
+                    // A GUID is compared in the order Guid.ToByteArray writes its bytes, so a token
+                    // id only matches it if it was stored in that layout.
+                    if (targetId != null && key.Id.SequenceEqual(targetId))
                     {
                         Logger.Trace("Private key found");
                         return Pkcs11PrivateKey.GetInstance(token, key, null);
@@ -636,6 +642,34 @@
             return Path.Combine(Config.KeysDataPath, PathUtil.SanitizeFilename(keyId, "key.none"));
         }
 
+        /// <summary>
+        /// Converts a textual key id to the bytes compared with token key ids. The GUID reading is
+        /// tried first. Returns null when the text is neither a GUID nor hexadecimal.
+        /// </summary>
+        private static byte[] parseTokenKeyId(string keyId)
+        {
+            if (Guid.TryParse(keyId, out var guid))
+            {
+                return guid.ToByteArray();
+            }
+
+            // Empty text would decode to zero bytes and match a key stored without an id.
+            var digits = keyId?.Replace(":", string.Empty);
+            if (string.IsNullOrEmpty(digits))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromHexString(digits);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private void secureKeyFile(string filePath)
         {
             // Does nothing on other platforms. On Linux and Mac the file mode becomes owner read
